Calling Run on a motion manager that is already playing, or from its own completion callback, leaves the two chains tangled. A late step end from the old chain pushes the new one ahead early, and a chain started inside a completion callback never reports that it finished. A new Run should take over cleanly: only its own steps move it on, and its completion callback fires once, after its last step. The replaced chain stays silent, as now. A chain whose actor is missing should simply end and report completion, like one whose actor is dead.

The manager keeps the state of one chain in its fields: the list, the index, the actor, the target and the completion callback. Run overwrites all of them and starts again from index 0. Nothing, however, ties a step that is already playing to the Run that started it. Every step hands the bare OnEndMotion to the actor, and OnEndMotion calls RunNextMotion whatever chain the finished tween came from.

That is harmless while each manager is used strictly one chain after another, but the code does not enforce it. I know that EActor holds one manager for its damage motions and that the attack base class holds three for its attacks, so these objects are long-lived and probably reused. A second hit arriving while the first reaction is still playing would be an ordinary way to reach the overlap.

Take a first Run with ALPHAOFF and ALPHAON_MY, then a second Run with BACK_ALPHA and FRONT_ENEMY_ALPHA while ALPHAOFF is still playing. Today the second Run sets the index to 0, starts BACK_ALPHA and leaves the index at 1. When the old ALPHAOFF ends, OnEndMotion starts FRONT_ENEMY_ALPHA and the index becomes 2, although BACK_ALPHA has not finished. When BACK_ALPHA then ends, the index is already at the list length, so the second completion callback fires while FRONT_ENEMY_ALPHA is still on screen.

The second fault needs no overlap at all. When the list runs out, RunNextMotion calls _completeFn and only afterwards sets the field to null. If that callback calls Run on the same manager, the nested Run stores its own callback and starts its first step, then control returns and the null assignment wipes out the callback that was just stored. The new chain plays all its steps and then ends in silence, so whatever waits for it waits forever.

For that second fault the cure is order. I take the callback into a local, clear the field, and then invoke the local. A Run made from inside the callback then writes to a field that nobody touches afterwards. The existing promise that a further call after the end does not fire the callback again still holds, because the field is already null by the time the callback runs.

For the overlap I give each Run a number. Run increments _runId, the step about to start takes the current value, and the callback it passes to the actor carries that value back to OnEndMotion. If the number no longer matches, the step belongs to a replaced chain and must not move the index. In the example the first chain is run 1 and the second is run 2. The late ALPHAOFF returns with 1, is ignored, and FRONT_ENEMY_ALPHA waits for BACK_ALPHA. The second callback fires once, after FRONT_ENEMY_ALPHA ends.

I considered queueing the second Run until the first finishes. It would avoid the overlap, but it would also delay motions that start at once today, and a tween that never reports its end would block every later Run on that manager. Now a fresh Run gets past such a stall, and I want to keep that. I also considered holding all state in an object per run, but once late step ends are turned away the fields always describe the current chain, so a counter carries everything that is needed.

A stricter variant would number each step instead of each Run and so reject a repeated end from the same step too. I leave that out. How the actor methods use the callback still has to be checked, and counting per Run leaves a lone chain with a present actor advancing exactly as it does now. The problem I can point to in this code is between runs, not within one.

The delay reset in OnEndMotion stays ahead of the number check. A finished tween from a replaced chain gets its delay set back to zero today, and the evasion steps pass 0.4 where the others pass 0, so a tween left with an old delay could probably hold back a later motion. Skipping the reset for replaced chains would be a new behaviour with no benefit to this problem, so only the advance is conditional.

The callback becomes a small lambda that captures the run number. The parameter takes a method with a single UITweener argument today, so a one-argument lambda converts to it without my having to name the delegate type. The cost is a short-lived closure for each step, which is negligible next to starting a tween that lasts up to 0.2 seconds.

The eight step methods also each carry their own branch for a missing actor, and each would need the run number as well. Those branches do not work as intended: RunMotionAt reads _actor.isDead before any of them is reached, so a plain null throws there. Four of them go on to assign _actor.goalPosition after OnEndMotion(null) has returned, by which time the completion callback may have started another Run and _actor may be that run's actor. That is the same tangle in another form.

So the missing-actor case moves to the one place where a step is due, beside the dead-actor check, and takes the same route: the index goes to int.MaxValue and RunNextMotion reports completion. A Run given a null actor and a non-empty list therefore finishes immediately through its callback instead of throwing. If a destroyed Unity object compares equal to null here, the remaining steps are still skipped and the callback still fires. What goes away is the goalPosition write on that object, which probably serves nobody once the actor is gone.

What callers rely on stays put. Run keeps its signature, the step durations and the second arguments are unchanged, and the positions are computed by the same calls. A replaced chain's completion callback is lost today because Run overwrites the field, and I keep that deliberately: firing it at the moment of replacement could start follow-up work in the middle of the new motion. The comment at the top should say so, since it is a rule a caller needs to know.

Tests should use an actor double that stores each step's callback and lets the test fire it. One case starts two chains and fires the first chain's step end late, checking that the second does not advance and that only its own callback fires, once. Another calls Run from inside a completion callback and expects the inner completion to arrive. A third replaces a chain with an empty list, which should complete at once and ignore the old step end. The last ones pass a missing and a dead actor and expect one completion with no steps started.

@@ -3,8 +3,10 @@
  * passes OnEndMotion as its callback, so a step begins only when the one before it ends. Run
  * stores the actor, target, list and completion callback, caches the target's position, and starts
  * the chain. RunNextMotion moves an index forward and fires the completion callback once the list
- * runs out. If the actor is dead when a step is due, the chain ends at once. Every step lasts 0.2
- * seconds minus sendback hundredths.
+ * runs out. If the actor is dead or missing when a step is due, the chain ends at once. Every step
+ * lasts 0.2 seconds minus sendback hundredths. A manager plays one chain at a time: a new Run
+ * replaces a chain that is still playing. Late step ends of the replaced chain are ignored and its
+ * completion callback is never called.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	private int _motionIdx;
 	private onCompleteMotion _completeFn;
 	/// <summary>
+	/// Number of the current Run. Each step carries the number it was started under, so the end of
+	/// a step from a replaced chain can be told apart from the current chain's own.
+	/// </summary>
+	private int _runId;
+	/// <summary>
 	/// Hundredths of a second taken off every step's 0.2 duration. For example, 5 gives 0.15 and 20
 	/// gives zero.
 	/// </summary>
@@ -48,6 +55,8 @@
 		_target = target;
 		_actor = actor;
 		_motionIdx = 0;
+		// Steps still playing from an earlier Run no longer match and cannot advance this chain.
+		_runId ++;
 		_completeFn = completeFn;
 		// With a null target, _targetLoc keeps the value from the previous Run, or zero on first
 		// use.
@@ -66,12 +75,13 @@
 	}
 
 	private void RunNextMotion() {
-		// The callback is cleared after it is invoked, so a further call once the list has ended
-		// does not fire it again.
+		// The callback is cleared before it is invoked, so a further call once the list has ended
+		// does not fire it again, and a Run made from inside it keeps its own callback.
 		if (_list.Length <= _motionIdx) {
-			if (_completeFn != null) {
-				_completeFn();
-				_completeFn = null;
+			onCompleteMotion completeFn = _completeFn;
+			_completeFn = null;
+			if (completeFn != null) {
+				completeFn();
 			}
 			return;
 		}
@@ -81,34 +91,40 @@
 
 	/// <summary>
 	/// Resets the finished tween's delay to zero while the component is briefly disabled, then
-	/// starts the next step. Steps with no actor pass null and skip the reset.
-	/// </summary>
-	private void OnEndMotion(UITweener tween) {
+	/// starts the next step. A step started under an earlier Run still gets the reset but does not
+	/// advance the current chain.
+	/// </summary>
+	private void OnEndMotion(UITweener tween, int run) {
 		if (tween != null) {
 			tween.enabled = false;
 			tween.delay = 0f;
 			tween.enabled = true;
 		}
+		if (run != _runId) {
+			return;
+		}
 		RunNextMotion();
 	}
 
 	private void RunMotionAt(MOTION motion) {
-		if (_actor.isDead) {
+		if (_actor == null || _actor.isDead) {
 			// Setting the index to int.MaxValue makes RunNextMotion treat the list as finished.
 			// The remaining steps are skipped but the completion callback still fires.
 			_motionIdx = int.MaxValue;
 			RunNextMotion();
 			return;
 		}
+		// Copied to a local so that the step's callback keeps this number after a later Run.
+		int run = _runId;
 		switch (motion) {
-		case MOTION.BACK_ALPHA:			BackAlpha();			break;
-		case MOTION.FRONT_ENEMY_ALPHA:	FontEnemyAlpha();		break;
-		case MOTION.ALPHAOFF:			AlphaOff();				break;
-		case MOTION.ALPHAON_MY:			AlphaOnMy();			break;
-		case MOTION.EVA_START:			EvaStart();				break;
-		case MOTION.EVA_END:			EvaEnd();				break;
-		case MOTION.ALPHAON_TARGET:		AlphaOnTarget();		break;
-		case MOTION.MOVE_BACK:			MoveBack();				break;
+		case MOTION.BACK_ALPHA:			BackAlpha(run);			break;
+		case MOTION.FRONT_ENEMY_ALPHA:	FontEnemyAlpha(run);	break;
+		case MOTION.ALPHAOFF:			AlphaOff(run);			break;
+		case MOTION.ALPHAON_MY:			AlphaOnMy(run);			break;
+		case MOTION.EVA_START:			EvaStart(run);			break;
+		case MOTION.EVA_END:			EvaEnd(run);			break;
+		case MOTION.ALPHAON_TARGET:		AlphaOnTarget(run);		break;
+		case MOTION.MOVE_BACK:			MoveBack(run);			break;
 		}
 	}
 
@@ -154,74 +170,38 @@
 		return getBackPosition(_targetLoc, target.avatar.isBack, 42);
 	}
 
-	private void BackAlpha() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			_actor.goalPosition = _actor.defPosition;
-			return;
-		}
+	private void BackAlpha(int run) {
 		// Offsets from the actor's own current position by 21, half the 42 used around the target.
 		Vector3 loc = getBackPosition(_actor.transform.localPosition, _actor.avatar.isBack, 21);
-		_actor.BackAlpha(0.2f - sendback/ 100f, 0f, loc, OnEndMotion);
-	}
-	private void FontEnemyAlpha() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			_actor.goalPosition = _actor.defPosition;
-			return;
-		}
+		_actor.BackAlpha(0.2f - sendback/ 100f, 0f, loc, tween => OnEndMotion(tween, run));
+	}
+	private void FontEnemyAlpha(int run) {
 		Vector3 loc = getFrontPosition(_target);
 		// A second point 63 from the target, beyond the 42 used for the standing position, passed
 		// on as scaleLoc.
 		Vector3 scaleLoc = getFrontPosition(_targetLoc, _target.avatar.isBack, 63);
-		_actor.FrontEnemyAlpha(0.2f - sendback/100f, 0f, loc, scaleLoc, OnEndMotion);
-	}
-	private void AlphaOff() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			return;
-		}
-		_actor.AlphaOff(0.2f - sendback/100f, 0f, OnEndMotion);
-	}
-	private void AlphaOnMy() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			_actor.goalPosition = _actor.defPosition;
-			return;
-		}
-		_actor.AlphaOnMy(0.2f - sendback/100f, 0f, OnEndMotion);
-	}
-	private void AlphaOnTarget() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			_actor.goalPosition = _target.defPosition;
-			return;
-		}
-		_actor.AlphaOnTarget(0.2f - sendback/100f, 0f, _target.defPosition, OnEndMotion);
-	}
-	private void MoveBack() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			return;
-		}
+		_actor.FrontEnemyAlpha(0.2f - sendback/100f, 0f, loc, scaleLoc, tween => OnEndMotion(tween, run));
+	}
+	private void AlphaOff(int run) {
+		_actor.AlphaOff(0.2f - sendback/100f, 0f, tween => OnEndMotion(tween, run));
+	}
+	private void AlphaOnMy(int run) {
+		_actor.AlphaOnMy(0.2f - sendback/100f, 0f, tween => OnEndMotion(tween, run));
+	}
+	private void AlphaOnTarget(int run) {
+		_actor.AlphaOnTarget(0.2f - sendback/100f, 0f, _target.defPosition, tween => OnEndMotion(tween, run));
+	}
+	private void MoveBack(int run) {
 		Vector3 loc = getBackPosition(_targetLoc, _target.avatar.isBack, 42);
-		_actor.MoveBack(0.2f- sendback/100f, 0f, loc, OnEndMotion);
-	}
-	private void EvaStart() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			return;
-		}
+		_actor.MoveBack(0.2f- sendback/100f, 0f, loc, tween => OnEndMotion(tween, run));
+	}
+	private void EvaStart(int run) {
 		// Backs off 21 from the cached target position using the target's isBack. Both evasion
 		// steps pass 0.4 where every other step passes 0.
 		Vector3 loc = getBackPosition(_targetLoc, _target.avatar.isBack, 21);
-		_actor.EvaStart(0.2f- sendback/100f, 0.4f, loc, OnEndMotion);
-	}
-	private void EvaEnd() {
-		if (_actor == null) {
-			OnEndMotion(null);
-			return;
-		}
-		_actor.EvaEnd(0.2f- sendback/100f, 0.4f, OnEndMotion);
+		_actor.EvaStart(0.2f- sendback/100f, 0.4f, loc, tween => OnEndMotion(tween, run));
+	}
+	private void EvaEnd(int run) {
+		_actor.EvaEnd(0.2f- sendback/100f, 0.4f, tween => OnEndMotion(tween, run));
 	}
 }
